The boss HP panel jumps straight to each new HP value when the refresh timer fires. A heavy hit can wipe one or more coloured segments in a single frame, so players cannot see how much damage landed or which segments went. The bars should instead slide from the old value to the new one over a short, fixed time, heals included, while the number label still shows the real HP at once.

The bars should also never show more than the maximum. At present, a unit with ten segments and HP above its maximum indexes past the end of the segment colour table.

Today the HP part of the panel only runs inside Update, after `m_refreshTimer.Update()` returns true and `m_root` is confirmed. At that point it reads `ATTR_HP` and `ATTR_MAX_HP` and works out the floor and ceiling segment of `hp / maxHp * m_segNum`. It then sets the two bar colours, their fill amounts, the "hp/max" label and the "x{n}" segment label, all from the raw value. Nothing keeps any memory of what was drawn before, so each tick replaces the previous picture outright.

Take the file's own example numbers: three segments and `maxHp` 1200. At hp 900, `d` is 2.25, so index0 is 2 and index1 is 3. The back bar is full in `Colors[1]`, the front bar is a quarter full in `Colors[2]`, and the label reads x3. If a hit brings hp to 500, the next tick shows `d` 1.25, index0 1 and index1 2. The front bar is again a quarter full, now in `Colors[1]` over `Colors[0]`, and the label reads x2. The whole third segment disappears between two ticks, with nothing in between. For a multi-segment boss bar, the drain is the feedback players read, so this matters more than on a plain bar.

The fix is to separate what the bars show from what the unit currently has. I want a displayed HP that chases the latest reading. The reading itself can stay on the refresh timer, because that timer exists to limit how often attributes and labels are touched. The chase has to advance on every call, though, or it would move in steps as coarse as the ticks. So Update gets a step that runs before the timer check, and the tick-only path records a new target. Role calls `BossHP.Update()` from its own update, probably once per frame, so per-call stepping should give a smooth slide.

I considered a fixed HP-per-second rate, but a boss with a million HP and an elite with a thousand would then drain at wildly different visual speeds. I also considered interpolating by a fraction each frame. That never quite arrives and depends on frame rate. Instead, each new reading sets a speed of |target − shown| divided by a public static `HPDrainTime`, and `Mathf.MoveTowards` moves by speed × `Time.deltaTime`. Any change then plays out in the same number of seconds and lands exactly on the target. With shown 900, target 500 and `HPDrainTime` 0.4, the speed is 1000 HP per second. After 0.1 seconds the bars show 800: `d` is 2, both indices are 2, `t` is 1, `t1` is 0, and the label reads x2. The third segment visibly empties before the second starts going down. The static sits next to `MaxMPSeg`, which is already a public static tuning value, and a value of 0 or less keeps the old instant behaviour.

Heals use the same path, because `MoveTowards` works in both directions. If a second hit arrives mid-drain, the next tick recomputes the speed from wherever the bars stand. The slide then continues from the current position rather than restarting from the old value.

Some cases must snap instead of slide. The first reading after Init has nothing to slide from, so I mark "nothing shown yet" with a negative displayed HP and draw the first reading at once. A change of maximum HP must also snap, because the segment sizes change with it. Sliding a value measured against the old maximum across bars sized for the new one would draw nonsense for the length of the drain. So the maximum read on the tick is stored, and the drawing always uses that stored maximum.

The bar drawing moves into its own method that takes the HP to show. The step calls it with the displayed value and the snapping path calls it with the reading. Inside it, I clamp the value to between 0 and the stored maximum before computing segments. That clamp closes a real gap. The Init comment only promises a valid colour index "for HP within the maximum". With `m_segNum` 10, `maxHp` 1000 and hp 1050, `d` is 10.5, index1 is 11, and `Colors[10]` is read past the ten entries, which throws. After the clamp the same input draws hp 1000: `d` is 10, both indices are 10, `Colors[9]` is used, the back bar is full and the front bar is empty. A drained unit below zero was already floored for the label; now the bars are floored too, so `t1` cannot go negative either. I update the Init comment so it no longer limits its promise to HP within the maximum.

The hp/max label deliberately stays on the real values and is written once per tick. It shows `Mathf.Max(0f, hp)` as before, against the same maximum, so the number players read is never stale. Only the bars and the "x{n}" counter trail behind. The counter belongs to the bars, because it is derived from the same ceiling index the front bar colour uses.

The step method guards itself. It does nothing while `m_root` is null, before the first reading, or once shown equals target. That way, on an idle boss the step costs three comparisons per frame and no UI calls. Because the step sits before the timer check, I cannot rely on the `m_root` null check that follows the timer, so the step repeats that check itself. The `m_unit`/`m_attr` check and the `ToLeave` release still run first, so leaving the stage stops the drain along with everything else.

Init resets the displayed value, target, stored maximum and speed. UnInit clears the displayed value, target and speed. An instance that is bound again therefore starts with a snap and never slides from a previous unit's HP. Role creates a fresh `BossHP` before each Init, so this mostly matters for robustness. UnInit's documented behaviour, that Update returns early afterwards because `m_unit` is null, is unchanged.

Because the slide uses `Time.deltaTime`, it follows the game's time scale. If the battle pauses, the bars freeze mid-drain and resume afterwards, which matches how the rest of the battle behaves. The tolerance refill still uses `Time.time` and is left exactly as it is; it is a separate gauge with its own timing.

Nothing callers use changes shape. `Init`, `Update`, `UnInit` and `SetPercentCaster` keep their signatures and results, and the `RimConfig` presets are untouched. The class header and the Update summary both describe the redraw as happening only on timer ticks. I reword them so they say the HP bars slide on every call while reading the unit and the tolerance gauge still wait for the timer.

A test should pin down several things. The first tick after Init draws the reading immediately. A drop from 900 to 500 over three segments passes through the state at 800, with both bars in `Colors[1]` and the label at x2, and settles at index0 1, index1 2 and `t1` 0.25 after `HPDrainTime`. A heal slides upward the same way. A change of `ATTR_MAX_HP` snaps. `HPDrainTime` set to 0 reproduces the old per-tick jump. Ten segments with HP above the maximum draw a full back bar in `Colors[9]` without throwing. Finally, the hp/max label shows the new real value on the tick itself, not at the end of the slide.

@@ -3,9 +3,9 @@
  * pushes one preset's color, scale and power onto the materials of an object's direct children.
  * BossHP binds to one unit through Init, which finds the panel's widgets by path under the battle
  * transform. A static CurUnit shared by every instance lets only one unit own the panel at a time,
- * and a boss is never displaced. Update must be called repeatedly: on each timer tick it redraws
- * the segmented HP bars and a three-stage tolerance gauge with a timed refill, and UnInit hides
- * the panel.
+ * and a boss is never displaced. Update must be called repeatedly, ideally every frame: each call
+ * slides the segmented HP bars toward the last HP reading, and on each timer tick it reads HP again
+ * and redraws a three-stage tolerance gauge with a timed refill. UnInit hides the panel.
  */
 using UnityEngine;
 using GameCore;
@@ -82,6 +82,11 @@
         /// Highest tolerance segment, the stage at which the second gauge node is shown as full.
         /// </summary>
         public static int MaxMPSeg = 3;
+        /// <summary>
+        /// Seconds the HP bars take to slide from the HP they show to a newly read value, whatever
+        /// the size of the change; 0 or less draws every reading at once.
+        /// </summary>
+        public static float HPDrainTime = 0.4f;
 
         private GameObject m_root;
         private GameObject m_hp0;
@@ -113,6 +118,27 @@
         /// running.
         /// </summary>
         private float m_recoveryMP = 0;
+        /// <summary>
+        /// HP the bars currently show. It moves toward m_targetHp a little on every Update, so a hit
+        /// drains the bars instead of cutting them; a negative value means nothing has been shown
+        /// yet and the next reading is drawn at once.
+        /// </summary>
+        private float m_displayHp = -1f;
+        /// <summary>
+        /// HP read from the unit on the last refresh tick, floored at 0; the value m_displayHp is
+        /// heading for.
+        /// </summary>
+        private float m_targetHp = 0f;
+        /// <summary>
+        /// Maximum HP read on the last refresh tick. The bars are always drawn against it, and a
+        /// change of it is drawn at once because the segment sizes change with it.
+        /// </summary>
+        private float m_maxHp = 0f;
+        /// <summary>
+        /// HP per second the shown value moves, chosen on each tick so the remaining distance is
+        /// covered in HPDrainTime seconds.
+        /// </summary>
+        private float m_drainSpeed = 0f;
 
         private CUnit m_unit = null;
         /// <summary>
@@ -149,8 +175,14 @@
             m_unit = unit;
             m_attr = m_unit.GetComponent(core.unit.EUnitComponentType.Attribute) as core.unit.IAttributes;
 
-            // Example: HPSegNum 0 becomes 1 and 12 becomes 10, keeping every Colors index in range
-            // for HP within the maximum.
+            // A newly bound unit starts with nothing shown, so its first reading is drawn at once.
+            m_displayHp = -1f;
+            m_targetHp = 0f;
+            m_maxHp = 0f;
+            m_drainSpeed = 0f;
+
+            // Example: HPSegNum 0 becomes 1 and 12 becomes 10, keeping every Colors index in range;
+            // the bars cap the shown HP at the maximum, so an overheal cannot push past it either.
             m_segNum = Mathf.Min(10, Mathf.Max(1, m_unit.RoleItem.HPSegNum));
 
             if (unit.RoleItem.ToleranceRecoveryTime > 0)
@@ -247,11 +279,15 @@
             m_unit = null;
             m_attr = null;
             CurUnit = null;
-        }
-
-        /// <summary>
-        /// Leaving the stage releases the panel even between timer ticks; the redraw below runs
-        /// only when the refresh timer fires.
+            m_displayHp = -1f;
+            m_targetHp = 0f;
+            m_drainSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Leaving the stage releases the panel even between timer ticks. The HP bars slide on every
+        /// call; reading the unit's HP and redrawing the tolerance gauge run only when the refresh
+        /// timer fires.
         /// </summary>
         public void Update()
         {
@@ -266,6 +302,10 @@
                 return;
             }
 
+            // The slide runs on every call so that it stays smooth; only reading the unit waits for
+            // the refresh timer.
+            StepHP();
+
             if (!m_refreshTimer.Update())
             {
                 return;
@@ -276,29 +316,7 @@
                 return;
             }
 
-            float hp = m_attr[EAttribute.ATTR_HP];
-            float maxHp = m_attr[EAttribute.ATTR_MAX_HP];
-
-            // Example with 3 segments, hp 500 and maxHp 1200: d is 1.25, so index0 is 1 and index1
-            // is 2.
-            float d = hp / maxHp * m_segNum;
-            int segmentIndex0 = Mathf.Max(0, Mathf.FloorToInt(d));
-            int segmentIndex1 = Mathf.Max(0, Mathf.CeilToInt(d));
-
-            // The back bar is full whenever at least one whole segment remains, or else empty.
-            float t = segmentIndex0 > 0 ? 1 : 0;
-            // Fraction of the partly drained segment; in the example 500 / 400 - 1 gives 0.25. At
-            // exactly 800 HP it is 0, leaving only the full back bar visible.
-            float t1 = hp / (maxHp / m_segNum) - segmentIndex0;
-
-            // Back bar shows the last full segment's color and front bar the partial one; in the
-            // example Colors[0] and Colors[1], with the label reading x2.
-            Client.UIProxy.SetSpriteColor(m_hp0, Colors[Mathf.Max(0, segmentIndex0 - 1)]);
-            Client.UIProxy.SetSpriteColor(m_hp1, Colors[Mathf.Max(0, segmentIndex1 - 1)]);
-            Client.UIProxy.SetFillAmount(m_hp0, t);
-            Client.UIProxy.SetFillAmount(m_hp1, t1);
-            Client.UIProxy.SetLabelText(m_hpText, string.Format("{0}/{1}", CurHeroUI.NumberToString(Mathf.Max(0f, hp)), CurHeroUI.NumberToString(maxHp)));
-            Client.UIProxy.SetLabelText(m_hpSegNum, string.Format("x{0}", segmentIndex1));
+            ReadHP();
 
             // The first frame tolerance reaches the top stage (second node still inactive) fills
             // both gauges, hides their effects and cancels any refill. Later frames track progress
@@ -386,6 +404,81 @@
         }
 
         /// <summary>
+        /// Reads HP on a refresh tick and sets where the bars are heading. A first reading, a
+        /// changed maximum or a drain time of 0 or less is drawn at once; otherwise the speed is
+        /// chosen so the bars reach the new value HPDrainTime seconds from wherever they stand now.
+        /// </summary>
+        private void ReadHP()
+        {
+            float hp = m_attr[EAttribute.ATTR_HP];
+            float maxHp = m_attr[EAttribute.ATTR_MAX_HP];
+            m_targetHp = Mathf.Max(0f, hp);
+
+            if (m_displayHp < 0f || maxHp != m_maxHp || HPDrainTime <= 0f)
+            {
+                m_maxHp = maxHp;
+                m_displayHp = m_targetHp;
+                m_drainSpeed = 0f;
+                DrawHP(m_displayHp);
+            }
+            else
+            {
+                // Example: shown 900, new reading 500 and a drain time of 0.4 give 1000 HP per
+                // second, so the bars reach 500 after 0.4 seconds.
+                m_drainSpeed = Mathf.Abs(m_targetHp - m_displayHp) / HPDrainTime;
+            }
+
+            // The number always gives the real values at once; only the bars trail behind.
+            Client.UIProxy.SetLabelText(m_hpText, string.Format("{0}/{1}", CurHeroUI.NumberToString(m_targetHp), CurHeroUI.NumberToString(m_maxHp)));
+        }
+
+        /// <summary>
+        /// Moves the shown HP toward the last reading by this frame's share of the drain and
+        /// redraws the bars. Does nothing before the first reading or once the bars have arrived.
+        /// </summary>
+        private void StepHP()
+        {
+            if (m_root == null || m_displayHp < 0f || m_displayHp == m_targetHp)
+            {
+                return;
+            }
+
+            m_displayHp = Mathf.MoveTowards(m_displayHp, m_targetHp, m_drainSpeed * Time.deltaTime);
+            DrawHP(m_displayHp);
+        }
+
+        /// <summary>
+        /// Draws the segmented bars and the segment counter for shownHp against the maximum read
+        /// on the last tick. The value is capped to 0..maximum first, so an overhealed unit shows
+        /// full bars and every Colors index stays in range.
+        /// </summary>
+        private void DrawHP(float shownHp)
+        {
+            float maxHp = m_maxHp;
+            float hp = Mathf.Clamp(shownHp, 0f, maxHp);
+
+            // Example with 3 segments, hp 500 and maxHp 1200: d is 1.25, so index0 is 1 and index1
+            // is 2.
+            float d = hp / maxHp * m_segNum;
+            int segmentIndex0 = Mathf.Max(0, Mathf.FloorToInt(d));
+            int segmentIndex1 = Mathf.Max(0, Mathf.CeilToInt(d));
+
+            // The back bar is full whenever at least one whole segment remains, or else empty.
+            float t = segmentIndex0 > 0 ? 1 : 0;
+            // Fraction of the partly drained segment; in the example 500 / 400 - 1 gives 0.25. At
+            // exactly 800 HP it is 0, leaving only the full back bar visible.
+            float t1 = hp / (maxHp / m_segNum) - segmentIndex0;
+
+            // Back bar shows the last full segment's color and front bar the partial one; in the
+            // example Colors[0] and Colors[1], with the label reading x2.
+            Client.UIProxy.SetSpriteColor(m_hp0, Colors[Mathf.Max(0, segmentIndex0 - 1)]);
+            Client.UIProxy.SetSpriteColor(m_hp1, Colors[Mathf.Max(0, segmentIndex1 - 1)]);
+            Client.UIProxy.SetFillAmount(m_hp0, t);
+            Client.UIProxy.SetFillAmount(m_hp1, t1);
+            Client.UIProxy.SetLabelText(m_hpSegNum, string.Format("x{0}", segmentIndex1));
+        }
+
+        /// <summary>
         /// Ignored once no unit is bound. The slider is visible only for values strictly between 0
         /// and 1, so 0 and 1 both hide it.
         /// </summary>
